The primary mark of a role is easy to get into a wrong state while the plug-in list is being edited. Marking a new entry primary does not clear the old one, and the role resolver then keeps whichever comes first by name, so the user's choice can be silently dropped. Removing the primary entry, or replacing it with a newer version, leaves the role with no primary until someone queries it. There is also no way to remove an entry by name or by plug-in.

The collection should keep each role at a single primary entry throughout these edits, and the current primary should be readable without side effects.

The collection keeps PlugInData entries sorted by name. Its only rule about roles sits in GetRoleCollection. That method walks the list in order. The first entry of the role that has PrimaryRole set keeps it, and every later primary entry of that role is cleared on the shared object. If no entry of the role is primary, the first entry of the role is marked. So "one primary per role" is enforced only when a role collection is built, and the way it is enforced is "first in list order wins".

That rule is fine for cleaning up a file with two primaries. It is wrong as the only way to change the primary. Take a role holding "alpha", already primary, and "beta". A configuration screen, probably the one that gets this collection through SetDataSource, sets beta.PrimaryRole = true. Both flags are now set. The next GetRoleCollection keeps alpha, because it sorts first, and clears beta. The user's selection is undone. Nothing in the class lets a caller say "make this one the primary and demote the rest".

Removal has a similar gap. CollectionBase gives a public RemoveAt and an explicit IList.Remove. Neither knows about roles. If alpha is removed while it is primary, beta stays unmarked. A Serialize at that point probably writes the role with no primary at all, and the primary is only restored later, as a side effect, when GetRoleCollection marks col[0]. Add with replace does the same thing. When a newer "a" replaces a stored primary "a", the new object's flag is whatever the caller built. Usually it is false, so the role again has no primary until it is queried.

Callers also have no way to remove by name or by plug-in, even though the class already looks entries up both ways. Today they would have to find an index through the indexers and then call RemoveAt.

The plan has four parts. First, a public SetPrimary that takes a name or a stored entry. It sets PrimaryRole on that entry and clears it on every other entry of the same role. Entries of other roles are not touched. Second, a GetPrimary(role) that returns the entry GetRoleCollection would leave marked: the first primary of the role in list order, or else the first entry of the role, or else null. It changes no flag. Third, Remove(string) and Remove(IPlugIn), which return whether something was removed. Fourth, an override of OnRemoveComplete. If the entry that just left was primary and its role now has no primary, it marks the first remaining entry of that role. A small PromotePrimary helper holds that rule, built on two scans, FindPrimaryIndex and FindFirstIndex.

I put the promotion in OnRemoveComplete rather than only in the new Remove methods. CollectionBase.RemoveAt and IList.Remove both end in that hook, so code that already uses RemoveAt gets the same guarantee without changes. The new Remove methods simply find the index and call this.RemoveAt. The one removal that skips the hook is this.InnerList.Remove(pid) inside Add. That route needs its own handling, and the replace branch is the right place for it anyway.

In that replace branch the newer version stands in for the old one. If pid was primary and both have the same Role, piData gets PrimaryRole = true before it is inserted. If the roles differ, the old role loses its primary, and PromotePrimary(pid.Role) runs after the removal so the first remaining entry of that role takes over. The branch that keeps the old entry returns early as before. The Deserialize and throwing branches are untouched, so loading a file still silently drops duplicate names and still does not reshape flags.

Another option was to enforce the invariant on every Add. A new primary entry would then demote the old primary. I am not doing that. Deserialize feeds Add one entry at a time, and a file holding two primaries would then resolve to the last one instead of the first. That would quietly reverse what GetRoleCollection picks today for saved data. Restricting the change to explicit SetPrimary, removal and version replacement keeps loading and plain inserts exactly as they are.

SetPrimary(PlugInData) only accepts the object actually stored under that name. It checks this with object.ReferenceEquals against this[piData.Name]. An equal-named but separate object would otherwise have its flag set while the stored entry stays as it was, which is the same kind of silent loss this change is meant to stop. A missing name, or an entry that is not the stored one, throws ArgumentException. The message style and the name as the second argument follow the existing "allready exist" throw. I compare entries by reference in the loop too, because PlugInData may define its own equality and I want identity here.

The binary search in the string indexer is now needed by Remove(string) as well, so it moves into a private IndexOfName. The comment explaining why the upper-cased string still matches moves with it. The indexer returns exactly what it returned before. GetRoleCollection itself stays as it is. Its comment gains a note that SetPrimary normally prevents a second primary, so the clearing mainly matters for loaded or hand-edited lists. The file header is updated to describe removal, the carried-over primary mark, SetPrimary and GetPrimary.

Some edge cases need care. In OnRemoveComplete I read value with as, because the untyped IList route could in principle have stored something else. I skip anything that is not a PlugInData. The removed entry keeps its own PrimaryRole flag, since it is no longer in the list and a caller may still want to inspect it. Removing the last entry of a role finds nothing to promote, and GetPrimary for that role returns null. If a role already had two primaries and one is removed, FindPrimaryIndex still finds the other, so nothing is promoted. Clear goes through OnClear, leaves no roles behind, and needs nothing.

Here is the example under the new code. With alpha primary and beta not, SetPrimary("beta") leaves alpha false and beta true. GetRoleCollection then returns beta as primary and alpha not, where today it would have cleared beta. Removing beta while it is primary, through Remove("beta") or RemoveAt, marks alpha at once. A serialized file taken right after that has a primary for the role. For replacement, take "a" 1.0 stored as primary and Add(a 2.0 not primary, true). Today the new entry is stored unmarked. Now it is stored marked. Adding "a" 1.0 again with replace still keeps the old entry, as the version comment says.

Existing callers compile and behave as before. Add(pid) in the reader, Deserialize, Serialize, CopyTo and the name lookup are unchanged. The one difference a caller can see is in Add with replace, in RemoveAt and in IList.Remove: flags of remaining or incoming entries can now change. That is exactly what is being asked for.

Tests should cover several points. SetPrimary moves the mark and survives a following GetRoleCollection. SetPrimary leaves other roles alone and throws for an unknown name or a foreign object. GetPrimary returns the same entry as GetRoleCollection's marked one without touching flags. Remove by name and by plug-in return true or false correctly and promote the next entry when the primary leaves. RemoveAt promotes too. A replacing newer version inherits the mark, and when the role changes the old role gets a new primary. Deserialize of a file with a duplicate name still yields one entry.

@@ -1,9 +1,12 @@
 /*
  * Keeps plug-in descriptions in a list sorted by instance name, and saves or loads it as XML. Add
  * re-sorts after each insert so the name indexer can binary-search. Add also settles a name that
- * is already present: a newer version replaces it, Deserialize drops it silently, and any other
- * call throws. GetRoleCollection returns the entries of one role with exactly one of them marked
- * primary.
+ * is already present: a newer version replaces it and takes over its primary mark, Deserialize
+ * drops it silently, and any other call throws. Entries leave by name, by plug-in or by index;
+ * when the primary entry of a role leaves, the first remaining entry of that role becomes
+ * primary. SetPrimary moves the primary mark within a role, GetPrimary reads it without changing
+ * anything, and GetRoleCollection returns the entries of one role with exactly one of them
+ * marked primary.
  */
 using System;
 using System.Globalization;
@@ -92,10 +95,7 @@
 		{
 			get 
 			{
-				// BinarySearch compares each stored PlugInData with the string, and CompareTo
-				// matches that string against the instance name ignoring case, so upper-casing
-				// does not change the result; the search needs the sorted order that Add keeps.
-				int i = this.InnerList.BinarySearch(name.ToUpper(CultureInfo.InvariantCulture));
+				int i = IndexOfName(name);
 
 				if(i >= 0)
 				{
@@ -124,6 +124,14 @@
 		
 		#region Methods
 
+		private int IndexOfName(string name)
+		{
+			// BinarySearch compares each stored PlugInData with the string, and CompareTo
+			// matches that string against the instance name ignoring case, so upper-casing
+			// does not change the result; the search needs the sorted order that Add keeps.
+			return this.InnerList.BinarySearch(name.ToUpper(CultureInfo.InvariantCulture));
+		}
+
 		public void Add(PlugInData piData)
 		{
 			Add(piData, false);
@@ -140,7 +148,21 @@
 					// stored 1.2 and new 1.3 replaces, while new 1.2 or 1.1 keeps the old entry.
 					if(pid.version == null || pid.version < piData.version)
 					{
+						// InnerList.Remove bypasses OnRemoveComplete, so the primary mark is
+						// settled here: the newer version inherits it within the same role,
+						// otherwise the old role hands it to its first remaining entry.
 						this.InnerList.Remove(pid);
+						if(pid.PrimaryRole)
+						{
+							if(pid.Role == piData.Role)
+							{
+								piData.PrimaryRole = true;
+							}
+							else
+							{
+								PromotePrimary(pid.Role);
+							}
+						}
 					}
 					else
 					{
@@ -192,6 +214,30 @@
 			}
 		}
 
+
+		public bool Remove(string name)
+		{
+			int i = IndexOfName(name);
+			if(i < 0)
+			{
+				return false;
+			}
+			this.RemoveAt(i);
+			return true;
+		}
+
+		public bool Remove(IPlugIn plugin)
+		{
+			for(int n = 0; n < this.Count; n++)
+			{
+				if(this[n].PlugIn == plugin)
+				{
+					this.RemoveAt(n);
+					return true;
+				}
+			}
+			return false;
+		}
 
 		public PlugInCollection GetRoleCollection(PlugInRole role)
 		{
@@ -203,6 +249,8 @@
 				{
 					// Only the first primary entry in list order keeps the flag; later ones are
 					// cleared on the shared objects, so this collection sees the change too.
+					// SetPrimary keeps a role at one primary, so this mainly settles lists
+					// that were loaded or had their flags set by hand.
 					if(this[i].PrimaryRole)
 					{
 						if(firstPrimaryIndex > -1)
@@ -224,6 +272,102 @@
 			return col;
 		}
 
+		public void SetPrimary(string name)
+		{
+			PlugInData pid = this[name];
+			if(pid == null)
+			{
+				throw new ArgumentException(
+					"PlugInData does not exist", name);
+			}
+			SetPrimary(pid);
+		}
+
+		public void SetPrimary(PlugInData piData)
+		{
+			// Only the stored entry can become primary; an equal name on another object would
+			// leave the stored entry untouched.
+			if(!object.ReferenceEquals(this[piData.Name], piData))
+			{
+				throw new ArgumentException(
+					"PlugInData is not part of the collection", piData.Name);
+			}
+			for(int i = 0; i < this.Count; i++)
+			{
+				if(this[i].Role == piData.Role)
+				{
+					this[i].PrimaryRole = object.ReferenceEquals(this[i], piData);
+				}
+			}
+		}
+
+		public PlugInData GetPrimary(PlugInRole role)
+		{
+			// The entry GetRoleCollection would leave marked, read without changing any flag:
+			// the first primary entry of the role, else its first entry.
+			int i = FindPrimaryIndex(role);
+			if(i < 0)
+			{
+				i = FindFirstIndex(role);
+			}
+			if(i < 0)
+			{
+				return null;
+			}
+			return this[i];
+		}
+
+		#endregion
+
+		#region Role Helpers
+
+		private int FindPrimaryIndex(PlugInRole role)
+		{
+			for(int i = 0; i < this.Count; i++)
+			{
+				if(this[i].Role == role && this[i].PrimaryRole)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private int FindFirstIndex(PlugInRole role)
+		{
+			for(int i = 0; i < this.Count; i++)
+			{
+				if(this[i].Role == role)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private void PromotePrimary(PlugInRole role)
+		{
+			if(FindPrimaryIndex(role) < 0)
+			{
+				int i = FindFirstIndex(role);
+				if(i >= 0)
+				{
+					this[i].PrimaryRole = true;
+				}
+			}
+		}
+
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			// RemoveAt and the IList route both end here; InnerList.Remove in Add does not.
+			PlugInData removed = value as PlugInData;
+			if(removed != null && removed.PrimaryRole)
+			{
+				PromotePrimary(removed.Role);
+			}
+			base.OnRemoveComplete(index, value);
+		}
+
 		#endregion
 	}
 }
